Mobs charmed by a tap on the statue lose the charm almost at once if they stand close to it, so the tap is wasted on them. Designers need a per-statue setting that lets nearby mobs stay charmed for a while after a tap. Existing statues must behave as they do now.

The statue charms within m_EffectRange, 25 by default, and clears the charm within the smaller m_RemoveEffectRange, 6 by default. The clearing call at the top of OnUpdateCooldown runs on every update, right from the start of the cooldown that follows the tap. A mob standing 3 units away is therefore charmed and then freed at the next scan, as the comment on the range admits. Shrinking m_RemoveEffectRange is the only lever today, and it also weakens the clearing of mobs that walk up later.

I want a separate duration, m_RemoveEffectDelay, that holds the clearing back at the beginning of a cooldown. The cooldown already keeps its elapsed time in m_CooldownTime, so comparing against that needs no second timer. The alternative is to spare only mobs charmed by this statue, but that means reading the source back from the status effect, and I would have to check whether it can be read at all. A pause is simpler and easier to tune. Its cost is that a mob charmed by something else also keeps its charm near the statue during the pause.

The default has to be 0. With m_CooldownTime at 0 the test 0 >= 0 passes, so clearing runs on every cooldown update exactly as it does now. I keep the check ahead of the time increment so that this order does not shift. With a delay of 2, the mob at 3 units stays charmed while m_CooldownTime is below 2, then loses the charm once the next scan falls due. The scan timer does not advance during the hold, so that can take up to about one more scan interval.

A delay longer than m_CooldownTimer does not outlast the cooldown: the statue goes back to idle, where clearing resumes. The setting's description should say so, and the two comments that promise clearing throughout cooldown need qualifying. A test should pin down that a near mob is freed promptly with 0, is still charmed partway through a delay of 2, and is freed after it.

@@ -2,7 +2,8 @@
  * A statue that, when tapped while idle, charms mobs within m_EffectRange that are not dying or
  * already charmed, then cools down before another tap counts. While idle or cooling down it also
  * strips the charmed status from mobs within the smaller m_RemoveEffectRange, once every
- * m_ScanZoneTimer seconds. Both tile lists come from ComputeAffectedTile, using line of sight and
+ * m_ScanZoneTimer seconds, except during the first m_RemoveEffectDelay seconds of a cooldown.
+ * Both tile lists come from ComputeAffectedTile, using line of sight and
  * excluding the statue's own collision tiles. A private idle, explosing and cooldown machine runs
  * inside the base active state; explosing lasts one update.
  */
@@ -20,9 +21,15 @@
     public float m_EffectRange = 25;
     /// <summary>
     /// Mobs on tiles within this radius lose Charmed at the next scan, including ones this statue
-    /// has just charmed.
+    /// has just charmed, unless m_RemoveEffectDelay is holding the scans back.
     /// </summary>
     public float m_RemoveEffectRange = 6f;
+    /// <summary>
+    /// Seconds from the start of a cooldown during which no charm is cleared, so that mobs close to
+    /// the statue stay charmed for a while after a tap. With 0, clearing is never held back. The
+    /// hold ends with the cooldown, even if this is longer than m_CooldownTimer.
+    /// </summary>
+    public float m_RemoveEffectDelay = 0f;
 
     private enum Emotion
     {
@@ -203,8 +210,11 @@
 
     private void OnUpdateCooldown()
     {
-        // Clearing continues during cooldown as well as in idle.
-        RemoveCharmedStatusOnNearestMobs();
+        // Clearing continues during cooldown as well as in idle, once the delay has passed.
+        if (m_CooldownTime >= m_RemoveEffectDelay)
+        {
+            RemoveCharmedStatusOnNearestMobs();
+        }
         m_CooldownTime += Time.deltaTime;
         // With the default of 5 s, the statue returns to idle and accepts taps again.
         if (m_CooldownTime >= m_CooldownTimer)
